When table loading fails, the loader is handed the cause, unloads everything and forgets it, so no other code can tell a missing table from a malformed one. Let other code read the real cause of the last finished load, with nothing reported after a successful one.

The exception reaches tableLoadingFailed as its parameter e, but the body never uses it: it unloads the data, l10n and prohibited-word tables and returns. The only public state beside it is isLoaded, a bool. An error screen can therefore learn that the tables are not ready, but not why, although the answer was in the loader's hands a moment earlier.

I want a read-only accessor next to isLoaded, filled in tableLoadingFailed and cleared in tableLoaded. Those two methods are where an attempt ends, so they are the natural places to record its result. Passing the exception through a completion callback would change a signature that other code probably relies on, whereas an extra property leaves every existing call alone. GameManager calls unloadAll and LevelConfigManager calls loadAll, and neither has to change.

The raw exception is not always useful. Tables are probably built through reflection, in which case a failure arrives as a TargetInvocationException whose message only says that an invoked target threw. I strip those wrappers, and only those. GetBaseException would go right to the bottom and could lose a serializer's InvalidOperationException, which says where the document is broken, in favour of a vaguer inner error. Take a TargetInvocationException around an InvalidOperationException around a FormatException: today nothing is kept, and with the new lines loadError is the InvalidOperationException, with the FormatException still inside it. A plain System.Exception about a missing table is kept as it is. A wrapper without an inner exception is also kept, so the loop never ends on null.

I record the cause before the unload calls, so a problem during cleanup cannot hide it. In tableLoaded I clear it before EffectScriptManager is initialized, because the tables themselves have loaded by then. While a retry is running, the value still describes the previous finished attempt, and the comment on the accessor says so. Tests should pin down null before any load, the unwrapped cause after a reflective failure, the same instance after a plain failure, and null again once a later load succeeds.

@@ -240,6 +240,13 @@
         /** Method Special - Static Methods ********************************************************/
         /** Interface ******************************************************************************/
         /** Accessor *******************************************************************************/
+        // 마지막으로 끝난 테이블 로딩의 실패 원인.
+        // 로딩에 성공했거나 아직 끝난 로딩이 없으면 null이고, 재시도 중에는 이전 결과가 유지된다.
+        public System.Exception loadError {
+            get;
+            private set;
+        }
+
         public bool isLoaded {
             get => _isLoaded;
             private set => _isLoaded = value;
@@ -332,6 +339,14 @@
         /** Method Protected ***********************************************************************/
         /** Method Private *************************************************************************/
         private void tableLoadingFailed(System.Exception e) {
+            // 리플렉션 호출이 씌운 예외만 벗겨내고 실제 원인을 남긴다
+            var cause = e;
+            while (cause is TargetInvocationException && cause.InnerException != null) {
+                cause = cause.InnerException;
+            }
+
+            loadError = cause;
+
             unloadDataTables();
             unloadL10nTables();
             unloadProhibitedTables();
@@ -339,6 +354,9 @@
 
         // 로딩을 완료했을 때 호출하면 하는 작업들
         private void tableLoaded() {
+            // 이전 로딩의 실패 원인 제거
+            loadError = null;
+
             Singleton<EffectScriptManager>.instance.initialize();
         }
 
